The continue button's speech bubble only ever switches its pieces on. If the options are set a second time while the button is shown, which happens when the game-over flow first sets "nothing" and later the real item and hero count, pieces from the earlier call stay visible even though they no longer apply. A bubble that is already open can also stay open and empty. A negative hero count is stored as it is and later handed on as the number of heroes to revive. Each call should show exactly the latest options, and a negative count should mean none.

Today SetSpeech copies its arguments into isFree, NowItemType, HeroCount and isRewardFree. Then, for each piece, it calls SetActive(true) on Speech_Free, Speech_Item or Speech_Hero when that option applies. It never calls SetActive(false). The only thing that turns pieces off is Init, which Show and Hide call. So the code is correct only if every SetSpeech follows a fresh Show. The header comment states that order as a rule, but it does not cover calling SetSpeech twice in a row. In the game-over flow the same button gets SetSpeech(false, ItemType.None, 0, false) in one branch and SetSpeech(false, item, count, false) in others. Nothing in the button stops two such calls from landing on one Show.

Take Show, then SetSpeech(false, some item, 3), then SetSpeech(true, ItemType.None, 0). Under the present lines the second call sets NowItemType to None and HeroCount to 0 and turns Speech_Free on. Speech_Item and Speech_Hero are still active from the first call, so the bubble shows three pieces, with the old sprite and the text "3". The stored state says only "free", and that state is what is later passed to RelayGame. What the player sees and what the button will act on disagree.

The fix I want is for SetSpeech to decide every piece explicitly. Speech_Free gets SetActive with the "free is the sole option" condition. Speech_Item gets SetActive(hasItem), and Speech_Hero gets SetActive(heroCount > 0). When there is no item, itemImage.sprite is cleared, so a stale sprite cannot reappear later. I prefer this to calling Init at the top of SetSpeech. Init also closes SpeechMain and resets isRewardFree. Closing the bubble on every option update would change what ShowSpeech callers rely on. It would also tie SetSpeech to the reset semantics of Show and Hide. Setting each piece's state directly keeps SetSpeech self-contained and leaves Init as it is.

The one case the piece logic alone cannot fix is a bubble that is already open when the new options are all empty. With no pieces active it would sit on screen as an empty frame. ShowSpeech already closes SpeechMain when no option exists, so I apply the same rule at the end of SetSpeech. When isFree is false, there is no item and the hero count is zero, SpeechMain is deactivated. When options do exist, SetSpeech still never opens the bubble. That stays ShowSpeech's job, so the existing order of calls keeps working and the sound still plays only from ShowSpeech.

Negative counts are the second gap. HeroCount = _prison stores whatever arrives. The callers compute it as a truncated product of an item count, and a negative source value would pass straight through to RelayGame as a negative number of heroes. The piece logic already treats a negative count as "no heroes": _prison <= 0 for the free piece and _prison > 0 for the hero piece and the grid. So I clamp once with Mathf.Max(0, _prison) into a local heroCount and use it everywhere, including the stored HeroCount. For example, SetSpeech(true, ItemType.None, -2) now stores HeroCount 0 instead of -2, and it still shows only the free piece with a cell width of 80. That is the only difference a caller would notice in the public fields. Every non-negative input stores exactly what it did before.

The grid sizing condition keeps its meaning. _itemType == ItemType.None with heroCount > 0 is true exactly when it was true with _prison > 0, so the 100 and 80 widths come out the same for every input. The free-piece condition changes from _prison <= 0 to heroCount == 0, which matches the same inputs once heroCount is clamped. The header comment still says SetSpeech must follow Show, which remains true because Show wipes the pieces. I extend it to say that repeated calls replace the previous options and that negative counts mean none.

Tests should pin down the sequences. Show, SetSpeech with an item and 3 heroes, then SetSpeech(true, None, 0) should leave only Speech_Free active, with the sprite cleared and HeroCount 0. An open bubble followed by SetSpeech(false, None, 0) should close SpeechMain. SetSpeech(false, None, -5) should store HeroCount 0 and show no piece. A single SetSpeech after Show should behave as it does now for every combination with a non-negative hero count, including the out-of-range sprite case, which the existing try/catch still handles by setting the sprite to null.

@@ -3,6 +3,8 @@
  * free, a revive item, or heroes. SetSpeech stores these options and turns on the matching pieces;
  * ShowSpeech opens the bubble only if at least one option exists. Show and Hide both call Init,
  * which clears the item type, hero count and pieces, so SetSpeech has to come after Show.
+ * SetSpeech may be called again while shown; each call sets every piece to match only the
+ * latest options, and a negative hero count is treated as none.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -74,21 +76,24 @@
 
     public void SetSpeech(bool _isFree, ItemType _itemType, int _prison, bool _isRewardFree = false)
     {
+        // A negative count means no hero can be revived, same as zero.
+        int heroCount = Mathf.Max(0, _prison);
+
         isFree = _isFree;
         NowItemType = _itemType;
-        HeroCount = _prison;
+        HeroCount = heroCount;
         isRewardFree = _isRewardFree;
 
+        // Every piece is set on or off here, so a repeated call never keeps a piece from the
+        // previous options.
         // The free piece shows only when being free is the sole option.
-        if (_isFree && _itemType == ItemType.None && _prison <= 0)
-        {
-            Speech_Free.SetActive(true);
-        }
+        Speech_Free.SetActive(_isFree && _itemType == ItemType.None && heroCount == 0);
 
         //빈 게임오브젝트 채우기(부활권표)
-        if (_itemType != ItemType.None)
+        bool hasItem = _itemType != ItemType.None;
+        Speech_Item.SetActive(hasItem);
+        if (hasItem)
         {
-            Speech_Item.SetActive(true);
             // itemSprite is indexed by the enum value; an index outside the array leaves the image
             // empty instead of throwing.
             try
@@ -100,18 +105,22 @@
                 itemImage.sprite = null;
             }
         }
+        else
+        {
+            itemImage.sprite = null;
+        }
 
 
         //빈 게임오브젝트 채우기(히어로 부활)
-        if (_prison > 0)
+        Speech_Hero.SetActive(heroCount > 0);
+        if (heroCount > 0)
         {
-            Speech_Hero.SetActive(true);
-            SpeechHeroCount.text = _prison.ToString();
+            SpeechHeroCount.text = heroCount.ToString();
         }
 
 
         //Speech, 그리드 그룹 편집
-        if (_itemType == ItemType.None && _prison > 0)//부활권이 없고(채운 게임오브젝트가 하나 뿐인 경우) 부활 가능한 히어로가 있음
+        if (_itemType == ItemType.None && heroCount > 0)//부활권이 없고(채운 게임오브젝트가 하나 뿐인 경우) 부활 가능한 히어로가 있음
         {
             // A single hero piece gets a wider cell; every other mix uses 80.
             GridGroup.cellSize = new Vector2(100, 32);
@@ -119,6 +128,12 @@
         else
         {
             GridGroup.cellSize = new Vector2(80, 32);
+        }
+
+        // With no option left, an already open bubble would be empty, so it closes.
+        if (!_isFree && !hasItem && heroCount == 0)
+        {
+            SpeechMain.SetActive(false);
         }
     }
 
